The wandering shovel killer only ever paces between its first two move points, so its path is predictable and any further points set up for it are ignored. Designers should be able to opt a killer into wandering unpredictably over all its points; existing killers must behave as now.

MovePoint is a List<Vector2> and can hold any number of positions, but the step that advances NowPos increments it and wraps as soon as it passes 1. As the comment there says, only MovePoint[0] and MovePoint[1] are used, in turn. With four points and NowPos at 1, the increment gives 2, the check against 1 fires and NowPos returns to 0. Points 2 and 3 are never reached, and a player can learn the path after one round trip.

I could wrap on MovePoint.Count instead, but that would silently change any killer already set up with more than two points, and the path would still be a fixed loop. A public bool that defaults to false suits this component better: it can be set per killer next to MovePoint, and with it off the increment and wrap run as they do today. I name it RandomMovePoint and branch on it just before the increment.

For the random choice I don't want the same point twice in a row, because the killer would then appear to stand still. Drawing an offset from 1 up to but not including MovePoint.Count, adding it to NowPos and taking the remainder rules that out without a retry loop. With four points and NowPos at 1, the offset is 1, 2 or 3, so the next index is 2, 3 or 0, never 1. With two points the only offset is 1, so the result is the same alternation as now. With one point Random.Range(1, 1) returns 1 and the remainder is 0, so the index stays valid. The first leg still goes wherever NowPos starts, since the draw only decides the following one.

GuestAction_SplateKiller_WS overrides Cmd_MoveInfoConfirm, so it probably won't react to the option unless it calls the base method; that still has to be checked. A test should turn the option on with four points, call Cmd_MoveInfoConfirm many times, and assert that NowPos stays within 0 to 3, never repeats back to back and eventually reaches every index. A second case with the option off should pin the 0, 1, 0 alternation.

@@ -17,6 +17,10 @@
     public GuestAction CurrectAction;
     public int NowPos;
     public List<Vector2> MovePoint;
+    /// <summary>
+    /// 随机游荡：开启后在全部MovePoint中随机选择下一个点，关闭时只在前两个点之间往返
+    /// </summary>
+    public bool RandomMovePoint;
     public int DoubleChack;
 
     public float Timer;
@@ -131,8 +135,16 @@
             CurrectAction.MoveDis = 0.1f;   //预防因为为0的异常判断
         }
         
-        // NowPos alternates between 0 and 1, so only MovePoint[0] and MovePoint[1] are used, in
-        // turn.
+        if (RandomMovePoint)
+        {
+            // The offset is at least 1 and less than Count, so every other point is equally
+            // likely and the same point never comes twice in a row. A single point stays at 0.
+            NowPos = (NowPos + Random.Range(1, MovePoint.Count)) % MovePoint.Count;
+            return;
+        }
+
+        // Without RandomMovePoint, NowPos alternates between 0 and 1, so only MovePoint[0] and
+        // MovePoint[1] are used, in turn.
         NowPos++;
         if (NowPos > 1)
         {
